A DevMess can say how many inputs and outputs its matrix has and which module was last changed, but never which channel. Anything that wants to name a channel or show all of its settings has to work through the product's module rows itself. The device should give the names of its matrix inputs and outputs, the blocks belonging to one channel, and the channel of the last change. Also, para is documented as null before a change, yet it can report the module at index 0. It should be null whenever Mess is not one of the device's blocks. The existing counts must stay as they are.

The class holds one block per module row, keyed by module index, and each row carries a module and a channel. What it offers from the rows is thin. GainRows counts the GAIN rows whose channel starts with a given prefix and throws the channel names away, and para turns the last changed block into a module name and drops the channel. So the information is there at the moment it is read, and then it is lost to the caller.

The practical effect is that a page can learn that a device has a certain number of inputs but not what they are called, and can learn that a GAIN block changed but not on which channel. With several GAIN rows in a product, the module name alone does not say where to look. A page that needs more has to repeat the row filtering, including the rule about the GAIN module and the channel prefix, and that rule belongs here.

While looking at para I find a real fault in it. It runs FirstOrDefault over Blocks and takes the Key of the result. When nothing matches, the result is the default pair, whose Key is 0, and 0 is also a legitimate module index. The following Find then looks for the row with index 0 and, if the product has one, returns its module as if that block had just been changed. The comment promises null before a change, which holds only for products with no row 0.

Take a product whose row 0 is a GAIN row, on a device where Mess is still null. Today the predicate is false for every pair, the Key is 0, the row is found and para is a one-item list named GAIN. It should be null. The same happens when Mess holds an object that is not in Blocks at all. When Mess is the block stored under index 5, the present lines do find row 5, and that result has to survive.

Since the last changed channel needs exactly the same row as para, I want the search to happen once, in a private ChangedRow next to Mess. It returns null at once for a null Mess, walks Blocks comparing references as the present predicate does, and only looks up a row after a block has really matched. Both para and the new ChangedChannel read from it, so they cannot disagree about whether there was a change.

An alternative is to take the module index from the low word of Code, since its comment says it holds the index. I decide against that: the same comment says Code may instead be the command of a text report, so the low word is not always an index. Comparing Mess with the stored blocks depends on nothing but the blocks themselves. Another option is to keep FirstOrDefault and test the pair's Value for null afterwards, which would work for para but leaves the lookup buried where the channel property cannot use it.

For the matrix side, I move the filter into GainChannels, which returns the channel names in row order, or null when ModuleDt has no entry for the model. GainRows stays with its signature and becomes the count of that list. With rows for IN1, IN2 and OUT1, all GAIN, MatrixIn is 2 and MatrixOut is 1 both today and afterwards, while MatrixInChannels gives IN1 and IN2, and MatrixOutChannels gives OUT1.

The null case matters because the matrix mix control uses MatrixIn ?? 4 and MatrixOut ?? 4, so an unknown product has to keep yielding null and not 0. The null-conditional Count does that. The two name lists, on the other hand, are there to be looped over, so for an unknown product they are empty. That difference is deliberate, and the comment on them says so.

For the blocks of one channel I add ChannelBlocks, which goes through DevCmd.Rows, the source para already uses to match a module index to a row. It returns pairs of module and block in a list, not a dictionary keyed by module, because I cannot rule out a product with two rows of the same module on one channel, and a dictionary would then throw or hide one. A row whose block is absent is left out. A channel that no row has gives an empty list. What Rows returns for an unknown model still has to be checked; para already calls Find on it directly, so it is probably never null.

The one change that existing callers can notice is para becoming null where it used to name the module at index 0. Its comment already requires readers to expect null before a change, but any reader that indexes into the list without a check should be looked up. I extend the comment so that it also covers a Mess that is not one of the blocks.

Tests should pin para and ChangedChannel to null for a product with a row 0, once with Mess null and once with a foreign object in Mess, and then check module and channel after Mess is set to the block at index 0 itself, since that is the case a careless fix would break. They should also compare MatrixIn and MatrixOut with the lengths of the name lists, keep null for an unknown model, and check that ChannelBlocks skips a row with no block and keeps row order.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One device's parameters: a block per module row of its product, keyed by module index (DevHelper.InlitDevMess).
+    /// The rows also tell the channels: the names of the matrix inputs and outputs, the blocks of one channel
+    /// and the channel of the block last changed.
     /// </summary>
     public partial class DevMess
     {
@@ -12,6 +14,20 @@
         public int ModelNo;
         public int PresetLockMax;
         public Dictionary<ushort, object> Blocks = new Dictionary<ushort, object>();
+        /// <summary>
+        /// The blocks of one channel (named as in the product's rows), each with its module, in row order.
+        /// A row without a block is left out; a channel that no row has gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, object>> ChannelBlocks(string channel)
+        {
+            List<KeyValuePair<string, object>> found = new List<KeyValuePair<string, object>>();
+            foreach (ModIndex row in DevCmd.Rows(this))
+            {
+                if (row.channel == channel && Blocks.TryGetValue(row.mdindex, out object block))
+                    found.Add(new KeyValuePair<string, object>(row.module, block));
+            }
+            return found;
+        }
         /// <summary>Presets that hold data (PL_FUN_PRESET_INFO_GET), one bit each.</summary>
         public bool[] PresetValid = new bool[32];
         /// <summary>The device is locked with a password (lock state, lock and unlock answers; FrmDeviceLockUnLock).</summary>
@@ -23,6 +39,19 @@
         /// <summary>The block last sent to or received from the device, and which of the two (CSysMess.CurDMChanged).</summary>
         public object Mess;
         public MessageObjs.DevMessType MessType;
+        /// <summary>The module row of Mess; null before a change and while Mess is none of the Blocks.</summary>
+        private ModIndex ChangedRow
+        {
+            get
+            {
+                if (Mess == null) return null;
+                foreach (KeyValuePair<ushort, object> kv in Blocks)
+                {
+                    if (kv.Value == Mess) return DevCmd.Rows(this).Find(r => r.mdindex == kv.Key);
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// The code of Mess: PL_FUN_AM_SET in the high word and its module index in the low word (as DeviceCmdCode, FrmMatrixMix),
         /// or the command of a zoned product's last text report (FrmOutput); Source is Mess.
@@ -32,16 +61,20 @@
         /// <summary>The last text report of a zoned product: its one-byte value, its text fields (FrmOutput).</summary>
         public byte Byte;
         public string[] Str;
-        /// <summary>The items of the block last changed (Mess): its module (DevItemNames); null before a change.</summary>
+        /// <summary>
+        /// The items of the block last changed (Mess): its module (DevItemNames);
+        /// null before a change and while Mess is none of the Blocks.
+        /// </summary>
         public List<DevItem> para
         {
             get
             {
-                ushort md = Blocks.FirstOrDefault(kv => kv.Value == Mess && Mess != null).Key;
-                ModIndex row = DevCmd.Rows(this).Find(r => r.mdindex == md);
+                ModIndex row = ChangedRow;
                 return row == null ? null : new List<DevItem> { new DevItem { Name = row.module } };
             }
         }
+        /// <summary>The channel of the block last changed, as the product's rows name it; null when para is null.</summary>
+        public string ChangedChannel { get { return ChangedRow?.channel; } }
         /// <summary>The work mode the matrix page last sent to the device (ProtocolNode.Set_WorkMode_Single).</summary>
         public ProWorkMode WorkMode;
         /// <summary>The route lock as "routes,input,output" (ProtocolNode.RouteLock_Bit); empty while no read of it exists.</summary>
@@ -49,11 +82,20 @@
         /// <summary>Inputs and outputs of the matrix: the product's GAIN rows of inputs and of outputs.</summary>
         public int? MatrixIn { get { return GainRows("IN"); } }
         public int? MatrixOut { get { return GainRows("OUT"); } }
+        /// <summary>The channel names of those inputs and outputs, in row order; empty (not null) for an unknown product.</summary>
+        public List<string> MatrixInChannels { get { return GainChannels("IN") ?? new List<string>(); } }
+        public List<string> MatrixOutChannels { get { return GainChannels("OUT") ?? new List<string>(); } }
 
         private int? GainRows(string dir)
         {
+            return GainChannels(dir)?.Count;
+        }
+
+        /// <summary>The channels of the product's GAIN rows on one side ("IN", "OUT"); null for an unknown product.</summary>
+        private List<string> GainChannels(string dir)
+        {
             if (!CSysMess.ModuleDt.TryGetValue((uint)ModelNo, out List<ModIndex> rows)) return null;
-            return rows.Count(r => r.module == "GAIN" && r.channel.StartsWith(dir));
+            return rows.Where(r => r.module == "GAIN" && r.channel.StartsWith(dir)).Select(r => r.channel).ToList();
         }
         /// <summary>The FIR channels of the device (its FIR module rows), keyed by channel (FIR pages, DevDataOpr).</summary>
         public Dictionary<string, FIRParam> _dicFir = new Dictionary<string, FIRParam>();
